When the orders history test breaks for any reason other than a plain wrong value, it says very little. A missing total or refund outcome ends in a bare null reference, an order the ingest rejects is not named, and a phone search that finds nothing reports only its type. One long test covers ingest, listing, search and refund, so whoever reads a red run has to work out which step failed. Each of these failures should say which step, order or number was involved and what came back. Every existing check must stay as strict as it is.

The test runs a chain: orders go into the ingest, a page is listed, a total is taken, a phone search runs, and one order is refunded. Plain value mismatches are already well served, since the comparison of order ids shows expected and actual. The weak spots are where a step yields nothing or throws, because there the test either forces its way past with a null-forgiving operator or lets a raw exception through.

The total is the clearest case. It is computed with `page.NextCursor is null` as an argument and then marked with `!`, and the next check reads `total.ByCurrency["GEL"]`. The comment says there is no next cursor, but nothing asserts it. If the page did carry one, say `abc`, the flag would be false, and the codec would probably decline to give a total for a partial list. The present lines would then end in a `NullReferenceException` with no mention of a cursor. With the new lines the test stops one step earlier with "The page with ord-1, ord-2 is not the last one, its next cursor is abc."

The refund has the same shape. `done` starts as null and is set only by the callback, and the final check reads `done!.AmountMinor`. If `RunAsync` returns null but never calls back, the present test throws a null reference. The new lines report "Expected an outcome for the refund of ord-2, but got null." If `RunAsync` returns something instead, the present `Assert.Null` does fail, but without saying which order or amount was being refunded. The new message gives both, with 4000 as the amount for the 40 GEL order, along with the returned value.

In the phone search, `Normalize` is followed by another `!`. A null there would travel into the search and surface somewhere less obvious, so I check it before searching and quote the typed number. After the search, `Assert.IsType` reports a mismatch by type alone. I put a check in front of it that prints the outcome itself. If the outcomes are records, as is probable, that shows their contents; if not, it still shows the type name and the number searched for. The `IsType` and `Single` checks stay, so an exact `Found` with one row, `ord-2`, is still required.

For the ingest, the `OrderAsync` helper is called once per order, and an exception from `PutAsync` need not say which file it was about. I build the file name and the body first and wrap only the upload. A failure on the third order then starts with "The ingest did not take CAFE/ord-3.order.create.json", followed by the original message. The original exception is kept as the inner one, so its type and stack are not lost. Keeping the JSON building outside the `try` matters, because a mistake in the test's own data should not be blamed on the ingest.

Three places need a value that must not be null, so I prefer one small generic helper to repeating an assertion and a `!` at each. Plain `Assert.NotNull` would replace the null reference with a proper assertion failure, but it still would not say what was missing. The helper takes a short description, fails through `Assert.True`, and returns the value for direct use. Its class constraint fits all three uses, since the total and the outcome have members read straight off them and the normalized number is most likely a string.

Splitting the chain into several tests would also narrow down a failure, but each would need the same orders seeded again, and the refund deliberately takes its fields from a listed row. Better messages get most of the benefit while keeping that link.

On a passing run the same calls happen with the same arguments and in the same order. The only new demand is that the cursor is null, which the existing comment already takes for granted. The expected ids, the 65.5 GEL total and the 4000 minor units are untouched. The assertion messages are built even when everything passes, which costs nothing that matters in a test.

@@ -27,13 +27,24 @@
         var now = DateTimeOffset.UtcNow;
         // Each order is a create file under the domain's folder. Its number is the id after its
         // first four characters, so ord-1 gives 1.
-        async Task OrderAsync(string id, string location, string status, double hoursAgo, double total, string phone = "+995 555 00 11 22") =>
-            await ingest.PutAsync($"CAFE/{id}.order.create.json", Encoding.UTF8.GetBytes(new JsonObject
+        async Task OrderAsync(string id, string location, string status, double hoursAgo, double total, string phone = "+995 555 00 11 22")
+        {
+            var file = $"CAFE/{id}.order.create.json";
+            var body = Encoding.UTF8.GetBytes(new JsonObject
             {
                 ["orderId"] = id, ["orderNumber"] = int.Parse(id[4..]), ["locationId"] = location, ["status"] = status,
                 ["totalAmount"] = total, ["items"] = new JsonArray(new JsonObject { ["name"] = "Soup" }, new JsonObject { ["name"] = "Tea" }),
                 ["createdAt"] = now.AddHours(-hoursAgo).ToString("O"), ["customer"] = new JsonObject { ["phone"] = phone },
-            }.ToJsonString()));
+            }.ToJsonString());
+            try
+            {
+                await ingest.PutAsync(file, body);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The ingest did not take {file}: {e.Message}", e);
+            }
+        }
         await OrderAsync("ord-1", "loc-1", "paid", 1, 25.5);
         await OrderAsync("ord-2", "loc-1", "completed", 2, 40, phone: "+995 555 99 88 77");
         await OrderAsync("ord-3", "loc-1", "cancelled", 3, 10);
@@ -50,12 +61,18 @@
         // Rows come newest first: ord-1, from an hour ago, before ord-2, from two hours ago.
         Assert.Equal(["ord-1", "ord-2"], page.Rows.Select(r => r.OrderId));
         Assert.Equal(("CAFE", "1", 2), (page.Rows[0].Domain, page.Rows[0].OrderNumber, page.Rows[0].ItemsCount));
-        var total = OrdersHistoryCodec.Total(page.Rows, page.NextCursor is null, _ => "GEL")!;
+        var listed = string.Join(", ", page.Rows.Select(r => r.OrderId));
+        // A next cursor would mean that the listed rows are only part of the week.
+        Assert.True(page.NextCursor is null, $"The page with {listed} is not the last one, its next cursor is {page.NextCursor}.");
+        var total = Present(OrdersHistoryCodec.Total(page.Rows, page.NextCursor is null, _ => "GEL"), $"a total for {listed}");
         // The total is taken with no next cursor on the page: 25.5 + 40 = 65.5 GEL.
         Assert.Equal(65.5, total.ByCurrency["GEL"]);
 
         // The typed number, with dashes, is normalized before the search and finds only ord-2.
-        var byPhone = await OrdersPhoneSearch.RunAsync(history, query, OrdersPhoneSearch.Normalize("+995 555 99-88-77")!, history.WindowFor(query), null);
+        const string typed = "+995 555 99-88-77";
+        var wanted = Present(OrdersPhoneSearch.Normalize(typed), $"a searchable number for {typed}");
+        var byPhone = await OrdersPhoneSearch.RunAsync(history, query, wanted, history.WindowFor(query), null);
+        Assert.True(byPhone is PhoneSearchOutcome.Found, $"The search for {wanted} did not find any order, it ended as {byPhone}.");
         Assert.Equal("ord-2", Assert.Single(Assert.IsType<PhoneSearchOutcome.Found>(byPhone).Rows).OrderId);
 
         var owner = await _rig.OwnerIdAsync();
@@ -66,8 +83,18 @@
         // full, with that figure as both the amount and the remaining balance.
         var remaining = Refunds.ToMinor(row.Total, "GEL");
         RefundOutcome? done = null;
-        Assert.Null(await refunds.RunAsync(new RefundRequest(owner, row.LocationId, row.Domain, row.OrderId,
-            Refunds.OpId(row.OrderId, remaining, remaining), remaining, "wrong dish", RemainingBefore: remaining, Currency: "GEL"), o => done = o));
-        Assert.Equal(4000, done!.AmountMinor);
+        var refusal = await refunds.RunAsync(new RefundRequest(owner, row.LocationId, row.Domain, row.OrderId,
+            Refunds.OpId(row.OrderId, remaining, remaining), remaining, "wrong dish", RemainingBefore: remaining, Currency: "GEL"), o => done = o);
+        Assert.True(refusal is null, $"The refund of {row.OrderId} for {remaining} minor units did not go through: {refusal}");
+        // A refund that went through must also have handed over its outcome.
+        Assert.Equal(4000, Present(done, $"an outcome for the refund of {row.OrderId}").AmountMinor);
+    }
+
+    // Returns a value that the test cannot go on without. If it is null, the failure says what was
+    // expected in its place.
+    private static T Present<T>(T? value, string what) where T : class
+    {
+        Assert.True(value is not null, $"Expected {what}, but got null.");
+        return value!;
     }
 }
